While the player is down, the menu's owner is told which target ped is highlighted as the player browses, so it can react before anything is confirmed. The hospital picker has no equivalent: the owner learns of a hospital only once it is activated, so it cannot preview the place the player is about to choose. Let an owner optionally be told which hospital is highlighted, and when none is any more, including when the menu is hidden or shown again. When the highlight jumps between a ped and a hospital, the old one should be released before the new one is announced. Existing owners must be unaffected.

The menu treats its two pickers unevenly. For peds the constructor takes both `onTargetFocused` and `onTargetConfirmed`, so an owner can follow the highlight and then act on the choice. For hospitals it takes only `onHospitalSelected`. Nothing in `Tick` or `ClearFocus` mentions hospitals at all; the only focus state is `focusedHandle`, which is a ped handle. An owner that wants to show something about a hospital while the player scrolls through the list has nothing to hook onto.

I want the hospital side to follow the contract the ped side already has: one call when a new entry gains focus, one call with null when focus goes away, and silence in between. That means a new optional callback and one piece of remembered state. An index suits the state better than the definition itself, because the hospital list is ordered like the item's aliases and two entries could otherwise look alike. It uses -1 for nothing focused, just as `focusedHandle` does.

The callback goes at the very end of the constructor's parameters with a null default, following `targetsProvider` and `targetValidator`. I know the script constructs this menu once in its player-down part, and a trailing optional parameter leaves that call compiling whether it passes its arguments by position or by name. With the callback left null, the index is still tracked but nobody is called, so that owner gets the same ped callbacks it gets today.

I could subscribe to a change event on the hospital item, but that alone is not enough. It says nothing when the player merely moves onto the row, moves off it, or when the menu is hidden. `Tick` already runs every frame and processes the pool first, so polling there after input has been handled catches all of those cases with one rule: the menu is visible, the hospital row is the selected one, and its index lies inside the list. A change made during `Process` is therefore reported in the same `Tick`.

The order of the callbacks needs some care. An owner may well drive one camera or marker from both pickers, and a null for the old focus arriving after the new focus would wipe out the preview it has just set up. Keyboard navigation moves row by row, but a mouse can probably jump straight between the two. So I split the work: the release of a hospital happens early in `Tick`, and the announcement of one happens at the end, after the ped branch has had its chance to report null.

The early release has to sit directly after `pool?.Process()`, not just before the ped check. The periodic `RefreshTargets` runs in between, and it probably sets the target item's selection, which can raise a change event and announce a ped from inside the refresh. Releasing the hospital before that keeps the order right even on a frame where the refresh is due.

Take three hospitals, with the player moving onto the hospital row at index 0 and then stepping to index 1. Under the present lines `focusedHandle` is -1, nothing in `Tick` looks at the hospital row, and the owner hears nothing. Under the new lines the first `Tick` moves the remembered index from -1 to 0 and passes the first hospital, further frames at 0 return early, and the step to 1 passes the second hospital without a null between them. Moving off the row then passes null once.

`ClearFocus` has to release the hospital as well, since it is the place that already reports a lost ped. If the owner hides the menu while index 1 is focused, clearing sets the index back to -1 and passes null immediately, without waiting for another `Tick`. A second clear finds -1 already there and stays quiet. I store the new index before invoking the callback, so an owner that hides the menu from inside its callback does not set off a repeated call for the same entry. The final check in `Tick` works out the index afresh for a similar reason: a ped callback may have just hidden the menu.

For the null report I use `ElementAtOrDefault`, which gives the entry for a valid index and the type's default for -1. That is null as long as `HospitalSpawnDefinition` is a class, which it probably is but is worth checking. When the configuration has no hospitals the hospital item is null, and that has to be tested before comparing it with the selected row; otherwise an empty selection could count as a match.

A test should pin down the sequence of calls: entering the row, staying on it for several frames, changing the entry, leaving the row, and hiding while focused. It should also jump from a ped to a hospital and back, including on a frame when the target refresh is due, and check that the null comes first both ways. Finally, a menu built without the callback should run through the same steps and deliver only its ped calls.

@@ -2,7 +2,8 @@
  * Runs the menu shown while the player is down: a primary action, a list of target peds, a filter
  * for that list and, when the config lists hospitals, a hospital picker. The owner calls Show,
  * then Tick each frame. Tick processes the pool, refreshes the target list every 500 ms and
- * reports focus changes through onTargetFocused. Activating an item hands its value to the
+ * reports focus changes through onTargetFocused, and through onHospitalFocused when the owner
+ * supplies it. Activating an item hands its value to the
  * matching callback. The list of targets comes from targetsProvider for the selected filter and is
  * trimmed by IsValidTarget, and the menu can only be closed through Hide, because OnClosing
  * cancels every other close.
@@ -41,6 +42,11 @@
         /// </summary>
         private readonly Func<Ped, bool> targetValidator;
         /// <summary>
+        /// Optional; called with the hospital that gains focus, and with null once no hospital is
+        /// focused any more.
+        /// </summary>
+        private readonly Action<HospitalSpawnDefinition> onHospitalFocused;
+        /// <summary>
         /// The index of each name is cast straight to PlayerDownTargetFilter in GetSelectedFilter,
         /// so the order must match the enum values.
         /// </summary>
@@ -67,6 +73,11 @@
         /// </summary>
         private int focusedHandle = -1;
         /// <summary>
+        /// Index in hospitals of the entry last passed to onHospitalFocused, or -1 when no
+        /// hospital is focused.
+        /// </summary>
+        private int focusedHospitalIndex = -1;
+        /// <summary>
         /// Set only inside Hide, so OnClosing lets that HideAll through.
         /// </summary>
         private bool allowClose;
@@ -79,7 +90,8 @@
         public PlayerDownMenu(InteractV.Configuration.Config config, Action onPrimaryAction, Action<HospitalSpawnDefinition> onHospitalSelected,
             Action<Ped> onTargetFocused, Action<Ped> onTargetConfirmed,
             Func<PlayerDownTargetFilter, IReadOnlyList<Ped>> targetsProvider = null,
-            Func<Ped, bool> targetValidator = null)
+            Func<Ped, bool> targetValidator = null,
+            Action<HospitalSpawnDefinition> onHospitalFocused = null)
         {
             this.config = config;
             this.onPrimaryAction = onPrimaryAction;
@@ -88,6 +100,7 @@
             this.onTargetConfirmed = onTargetConfirmed;
             this.targetsProvider = targetsProvider;
             this.targetValidator = targetValidator;
+            this.onHospitalFocused = onHospitalFocused;
             filterNames = new string[]
             {
                 Localize(Localization.StringTable.ZZ(), Localization.StringTable.Zz()),
@@ -267,6 +280,9 @@
         public void Tick()
         {
             pool?.Process();
+            // A hospital that lost focus is released before the refresh or the check below can
+            // report a ped, so the owner never gets the null after the new focus.
+            if (GetFocusedHospitalIndex() < 0) SetFocusedHospital(-1);
             // Rebuilds only while the menu is visible, and at most once per RefreshIntervalMs.
             if ((menu?.Visible ?? false) && Game.GameTime >= nextRefreshTime)
             {
@@ -292,6 +308,29 @@
                 if (onTargetFocused != null) onTargetFocused(null);
                 focusedHandle = -1;
             }
+            // Runs last, so a ped that lost focus has been released first. The index is read again
+            // because a callback above may have hidden the menu.
+            SetFocusedHospital(GetFocusedHospitalIndex());
+        }
+
+        private int GetFocusedHospitalIndex()
+        {
+            // hospitalItem is null when no hospitals are configured, so it is tested before it is
+            // compared with the selected row.
+            if (hospitalItem == null || !(menu?.Visible ?? false) || menu.SelectedItem != hospitalItem) return -1;
+            int index = hospitalItem.SelectedIndex;
+            return index >= 0 && index < hospitals.Count ? index : -1;
+        }
+
+        private void SetFocusedHospital(int index)
+        {
+            // Called every frame, so only a change of index reaches the owner.
+            if (index == focusedHospitalIndex) return;
+            // Stored before the callback runs, so an owner that hides the menu from inside it
+            // does not cause the same entry to be reported twice.
+            focusedHospitalIndex = index;
+            // An index of -1 has no entry and is reported as null.
+            if (onHospitalFocused != null) onHospitalFocused(hospitals.ElementAtOrDefault(index));
         }
 
         private void FocusSelectedTarget()
@@ -337,6 +376,7 @@
             // repeated callbacks.
             if (focusedHandle != -1 && onTargetFocused != null) onTargetFocused(null);
             focusedHandle = -1;
+            SetFocusedHospital(-1);
         }
 
         private static bool IsValidTarget(Ped ped)
